The refresh token expiry column is stored as "timestamp without time zone", and the model says nothing about what that time means. Values come back with DateTimeKind.Unspecified, so code comparing them with DateTime.UtcNow, or calling ToUniversalTime on them, is left guessing. Writing a UTC value, the natural thing for an expiry, is probably refused by the PostgreSQL provider for this column type. The context should treat every timestamp stored without a time zone as UTC: accept UTC or local values on write and hand back UTC-kind values on read, including for such columns declared through the partial configuration hook.

Today the AppUser mapping gives RefreshTokenExpiryTime the column type "timestamp without time zone" and nothing more. Its own comment states the result: the value is stored without an offset and read back with DateTimeKind.Unspecified. The model never says which clock the stored wall-clock time belongs to. Every caller has to know, by convention, that the number means UTC. A caller who forgets and calls ToUniversalTime on a read value gets it shifted by the machine's offset, because an Unspecified DateTime is treated as local by that method.

The write side is worse. The natural way to set an expiry is DateTime.UtcNow plus some span, which produces Kind=Utc. The Npgsql provider, from version 6 on, probably rejects a Utc DateTime for a "timestamp without time zone" parameter, because it will not silently drop the offset. So the obvious code either fails, or the caller has to call DateTime.SpecifyKind by hand before every save and every query. The context is the one place that knows the column's type, so it is the right place to settle the meaning once.

I want a value converter on such columns. On the way to the database it turns a local value into UTC and then marks every value as Unspecified, which the column accepts. On the way back it stamps the value as DateTimeKind.Utc. The stored wall-clock numbers do not change. A UTC value is written with exactly the digits it already has, and an Unspecified value is taken to be UTC already and passed through untouched. Existing rows therefore read back with the same numbers they have today, now with a definite kind. No stored format changes and no migration is involved.

Take two examples. Setting RefreshTokenExpiryTime to 2024-05-01 12:00 with Kind=Utc today probably throws at SaveChanges. Afterwards it is written as 2024-05-01 12:00 and read back as 2024-05-01 12:00 with Kind=Utc. Setting 2024-05-01 14:00 with Kind=Local on a machine at +02:00 is written today as 14:00, silently keeping the local wall-clock time. Afterwards it is written as 12:00 and read back as 12:00 UTC, which is the same instant. An Unspecified 2024-05-01 12:00 is stored as 12:00 both before and after, but now reads back with Kind=Utc instead of Unspecified.

The file suggests two ways to attach the converter. The first is to call HasConversion right beside HasColumnType on RefreshTokenExpiryTime. That fixes the one column I can name, but the header promises that another part of the class can add configuration through the partial hook. A column declared there as "timestamp without time zone" would keep the old, ambiguous behaviour. The second is a pass over the finished model that gives the converter to every DateTime or nullable DateTime property whose column type is "timestamp without time zone". I take the pass. It states the rule once, and it covers columns the hook adds.

Where the pass runs matters. OnModelCreating ends by calling OnModelCreatingPartial, and the comment says it runs last so the hook can override anything above. If my pass ran before the hook, a column the hook declares without a time zone would be missed. So the pass runs after the hook. To keep the hook in charge, the pass skips any property that already has a value converter. A partial configuration that wants different semantics for one column can set its own converter and keep it. The comment on the hook call currently says "Runs last", which would become false, so it has to say that it runs after the mappings above. A short comment on the new call explains why it comes after the hook.

The pass must not touch "timestamp with time zone" columns. For those, Npgsql probably expects Kind=Utc on write, so a converter that produces Unspecified would break them. Matching on the column type string rather than on the CLR type alone avoids this. I compare with OrdinalIgnoreCase so that a column typed in capitals, which PostgreSQL treats the same, still matches. DateTime properties with no explicit column type are left alone. In the Npgsql default mapping those are "timestamp with time zone" anyway. Under the provider's legacy timestamp switch they may come back as the without-time-zone type, and then UTC semantics are probably what such a database wants too.

For nullable properties I unwrap with Nullable.GetUnderlyingType. A ValueConverter<DateTime, DateTime> can be set on a DateTime? property, since EF Core checks the converter against the unwrapped type and never passes null to it. A null expiry stays null. The converter is a single static readonly instance. EF Core builds the model once per context type, and the converter holds no state, so sharing it across contexts is safe. Its expressions use only SpecifyKind, ToUniversalTime and a conditional, which are fine inside an expression tree.

I also introduce a private constant for the "timestamp without time zone" string. The AppUser mapping uses it in HasColumnType and the pass uses it in the comparison. The column type EF Core sees is identical, so nothing changes for the schema or for migrations, and the two spellings cannot drift apart. The converter type lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so that using directive is needed. I also add using System for DateTime, DateTimeKind, Nullable and StringComparison. The file does not show whether implicit usings are on, and a redundant using System does no harm.

GetColumnType and SetValueConverter are relational and metadata extensions that ship with the packages the file already relies on for ToTable, ToView and HasColumnType. GetColumnType returns the annotation set by HasColumnType, which is exactly what I want to match. The keyless views are included in the pass because they are entity types too. But their properties have no column type configured here, so they are probably unaffected unless the partial hook types one of their columns explicitly. In that case treating it as UTC is consistent with the rule.

Caller-visible effects: reading RefreshTokenExpiryTime now yields Kind=Utc, not Unspecified, with the same digits. Writing or filtering with a Utc value now works. A Local value is converted to UTC before it is stored. Queries such as a comparison of the expiry with DateTime.UtcNow pass their parameter through the same converter, so the comparison is against the same wall-clock numbers that are stored. Bulk updates through ExecuteUpdate that set this column also pass through the converter. Nothing else in the mappings changes, and the DbSet names, the constructor and the partial hook keep their signatures.

The comments need mending to match. The AppUser comment about reading values back as Unspecified becomes false, so it must say that values are read as UTC and written as UTC wall-clock time. The file header currently says OnModelCreating ends by calling the partial hook. It now also has to mention the pass that follows the hook and what that pass does.

A test should pin down several things. Saving an AppUser with a Utc expiry succeeds, and reading it back gives the same value with Kind=Utc. A Local expiry is stored as its UTC equivalent. A query filtering on the expiry against DateTime.UtcNow returns the right rows. A partial configuration that sets its own converter on a "timestamp without time zone" column keeps that converter. A DateTime column typed "timestamp with time zone" gets no converter at all, which can be checked from the built model's metadata without a database.

@@ -3,15 +3,33 @@
  * to a singular table name or to a keyless view, and the foreign keys wired between users,
  * departments, projects, skills, tasks, leaves, stats and vacations. The provider and connection
  * come only from the options passed in; the one explicit column type is PostgreSQL's. EF Core
- * builds the model once per context type through OnModelCreating, which ends by calling a partial
- * hook so another part of the class can add configuration.
+ * builds the model once per context type through OnModelCreating, which calls a partial hook so
+ * another part of the class can add configuration, and then gives every DateTime column stored as
+ * "timestamp without time zone" a converter that treats the stored wall-clock time as UTC.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DataAccess;
 
 public partial class AppDbContext : DbContext
 {
+    /// <summary>
+    /// Column type for timestamps stored as wall-clock time with no offset.
+    /// </summary>
+    private const string TimestampWithoutTimeZone = "timestamp without time zone";
+
+    /// <summary>
+    /// Treats a "timestamp without time zone" column as holding UTC. On write a local value is
+    /// converted to UTC, an unspecified value is taken to be UTC already, and every value is passed
+    /// on with DateTimeKind.Unspecified so the column accepts it. On read the value gets
+    /// DateTimeKind.Utc; the stored numbers never change.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcWithoutTimeZoneConverter = new(
+        v => DateTime.SpecifyKind(v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v, DateTimeKind.Unspecified),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
     /// <summary>
     /// Nothing is configured inside the class, so the options must already name a provider and a
     /// connection string.
@@ -93,8 +111,9 @@
             // Table names come from ToTable, not from the plural DbSet names.
             entity.ToTable("AppUser");
 
-            // Stored without an offset; values read back have DateTimeKind.Unspecified.
-            entity.Property(e => e.RefreshTokenExpiryTime).HasColumnType("timestamp without time zone");
+            // Stored without an offset as UTC wall-clock time; the UTC pass at the end of
+            // OnModelCreating writes local values as UTC and reads values back as DateTimeKind.Utc.
+            entity.Property(e => e.RefreshTokenExpiryTime).HasColumnType(TimestampWithoutTimeZone);
 
             // Self-reference: IdAppUserManager points at the manager, and
             // InverseIdAppUserManagerNavigation holds that user's direct reports. A user with no
@@ -245,9 +264,40 @@
                 .HasForeignKey(d => d.IdAppUser);
         });
 
-        // Runs last, so configuration in the partial method can override anything set above.
+        // Runs after the mappings above, so configuration in the partial method can override them.
         OnModelCreatingPartial(modelBuilder);
+
+        // Runs after the partial hook so columns it declares without a time zone are covered too;
+        // a converter the hook sets itself is kept.
+        ApplyUtcToTimestampsWithoutTimeZone(modelBuilder);
     }
 
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+    /// <summary>
+    /// Gives every DateTime or nullable DateTime property whose column type is "timestamp without
+    /// time zone" the UTC converter, unless the property already has a converter of its own.
+    /// Columns typed "timestamp with time zone", or left untyped, are not touched.
+    /// </summary>
+    private static void ApplyUtcToTimestampsWithoutTimeZone(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                if (clrType != typeof(DateTime) || property.GetValueConverter() != null)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(property.GetColumnType(), TimestampWithoutTimeZone, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                property.SetValueConverter(UtcWithoutTimeZoneConverter);
+            }
+        }
+    }
 }
